Control account configurations are stored per activity and module, but the class only addresses them by activity. When the same activity is configured under more than one module, a lookup cannot ask for one module's accounts. Editing one of them rewrites every row of that activity, so one module's edit overwrites the others. There is also no way to check whether a configuration already exists or to remove one, so screens have to write their own SQL. Lookups and edits should optionally narrow to a single module, and checking and removing a configuration should be supported. Existing calls must behave exactly as they do today.

Each row of Main.ControlAccountsConfiguration carries an Activity and a ModuleName. The module matters: GetRecords joins Main.AccountsList on ModuleName = ClassCode, so the system codes resolved for ProcessingFeeAccount and ControlAccount depend on the module. The class treats Activity as the only handle, though. GetRecords filters on A.Activity only. SaveAsEdit's WHERE clause is just Activity = the given activity, and its own comment says every row with that activity is updated.

The cost shows when one activity is configured for two modules. Say "Salary" has one row for module "Payroll" and one for "Loans". Calling SaveAsEdit(mDAL, "Salary") on an object whose ModuleName is "Loans" and whose ControlAccount is "2001" sets both rows to Loans/2001. The Payroll row disappears as a distinct configuration. On the read side, GetRecords(mDAL, "Salary", true) groups by A.Activity, so it returns one row for whichever module the database picks for the group. The salary posting path calls GetRecords with the payment type and true and takes SingleOrDefault, so it gets one row with no say in which module it came from.

I want an optional module name on the lookup and on the edit, plus two small operations the class lacks: an existence check and a delete. Each takes an optional module name. Without one, they behave as activity-wide operations, which matches how the class works today.

For GetRecords, the new parameter goes at the end with a default of null. The existing call passes three positional arguments, so it compiles unchanged and produces the same query. When a module name is given, the query appends " AND A.ModuleName='…'" after the activity filter and before the GROUP BY. Grouping then happens only over that module's rows. With "Salary" and "Payroll", the result is the Payroll row, joined to AccountsList on ClassCode 'Payroll'. The grouping comment needs a mention of this so it stays accurate. The filter goes through ReplaceChars like every other value the class writes into SQL, and the emptiness test uses StringIsNullOrWhiteSpace, the same test already applied to creditName. That extension is already called on creditName, which callers may pass as null, so it is probably null-safe.

SaveAsEdit gets the same treatment: an optional moduleName after activity. The existing comment distinguishes the activity argument, which selects rows by their stored value, from the Activity property, which is the new value, so an edit can rename. The module works the same way. The argument selects by the stored ModuleName, while the ModuleName property keeps supplying the new value in the SET list. That lets an edit move a configuration from one module to another while touching only that module's row. When the argument is blank, the WHERE clause is exactly what it is today, so existing callers keep the activity-wide update. The comment "Every row with that activity is updated, not just one." becomes false once a module can be given, so it is reworded to say this applies when no module name is passed.

I considered making the module mandatory on SaveAsEdit so nobody can accidentally overwrite every module. That would break any caller that relies on the two-argument form, so an optional parameter is the right compromise. I also considered changing GetRecords so it never groups when a module is given. That would change row counts for callers passing true, and with a module filter, grouping by activity is harmless anyway.

The existence check reuses GetRecords with grouping off and the module passed through, then tests whether anything came back. One edge matters here. GetRecords treats a blank creditName as "no activity filter" and returns every row, so an existence check with a blank activity would report true whenever the table has any row. The check therefore returns false straight away for a blank activity. GetRecords also has A.Activity IS NOT NULL in its base WHERE, so rows with a NULL activity never count, which fits, since such rows cannot be addressed by activity anyway.

Delete builds "DELETE FROM Main.ControlAccountsConfiguration WHERE Activity='…'" and optionally adds the module condition, mirroring the new SaveAsEdit WHERE. It returns the ExecuteQuery result, the same int the two save methods return, which is presumably the affected row count. A blank activity returns 0 without touching the database. A null activity would otherwise reach ReplaceChars, and a blank one would at best match nothing, so skipping the call is simpler and clearer than a query that is known to be empty.

The class summary describes "one configured activity". It gains a sentence saying a configuration is identified by its activity together with its module, so a reader knows why the module parameters exist. SaveAsNew stays as it is. It already writes ModuleName, and deciding whether it should refuse duplicates is a separate question. A caller can now ask the existence check first if it wants that.

For tests, I would pin these down. GetRecords(mDAL, "Salary", true) with no module produces the same SQL text as today. GetRecords with module "Payroll" contains " AND A.ModuleName='Payroll'" before " GROUP BY A.Activity ". SaveAsEdit without a module ends in " WHERE  Activity='Salary'" exactly as before, and with "Payroll" it appends " AND ModuleName='Payroll'". Against a table with both Salary rows, editing Payroll leaves the Loans row untouched. Delete with a module removes one row, and without one it removes both. The existence check returns false for a blank activity even when the table is non-empty. It returns true for "Salary"/"Loans" and false for "Salary"/"Savings".

Nothing a current caller sees changes. Both signatures only gain trailing optional parameters, the queries for the old argument lists are byte-for-byte the same, and the new methods add surface without touching existing paths.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One configured activity with its fee and control accounts, plus the system codes looked up
-    /// from Main.AccountsList.
+    /// from Main.AccountsList. A configuration is identified by its activity together with its
+    /// module; the module arguments below narrow lookups, edits and deletes to one of them.
     /// </summary>
     public class ControlAccountsConfiguration
     {
@@ -25,7 +26,7 @@
         public String ModuleName { get; set; }
 
         //Get Table Records as  ControlAccountsConfiguration objects. 
-        public List<ControlAccountsConfiguration> GetRecords(DAL mDAL, String creditName, bool groupByActivity = true)
+        public List<ControlAccountsConfiguration> GetRecords(DAL mDAL, String creditName, bool groupByActivity = true, String moduleName = null)
         {
 
             //start with with a where clause so as to easily append sql query constructs
@@ -35,6 +36,11 @@
             if (!creditName.StringIsNullOrWhiteSpace()) //if passed in argument creditName string is not NullOrWhiteSpace
             {
                 query += " AND A.Activity='" + creditName.ReplaceChars() + "'";
+            }
+            // A module name restricts the rows to that module before any grouping takes place.
+            if (!moduleName.StringIsNullOrWhiteSpace())
+            {
+                query += " AND A.ModuleName='" + moduleName.ReplaceChars() + "'";
             }
             // Grouping returns one row per activity; pass false to get every configuration row.
             if (groupByActivity)
@@ -78,19 +84,51 @@
         }
 
         //SaveAsEdit Edit ControlAccountsConfiguration Method
-        public int SaveAsEdit(DAL mDAL, string activity)
+        public int SaveAsEdit(DAL mDAL, string activity, string moduleName = null)
         {
             // The activity argument selects rows by their stored activity while the Activity
-            // property holds the new value, so an edit can rename it.
+            // property holds the new value, so an edit can rename it. The moduleName argument
+            // likewise selects by the stored module while the ModuleName property holds the new one.
             string query = " UPDATE Main.ControlAccountsConfiguration SET ";
             query += "Activity=" + (String.IsNullOrWhiteSpace(Activity) ? "NULL," : "'" + Activity.ReplaceChars() + "',");
             query += "ProcessingFeeAmount=" + (String.IsNullOrWhiteSpace(ProcessingFeeAmount.ToString()) ? "NULL," : "'" + ProcessingFeeAmount.ReplaceChars() + "',");
             query += "ProcessingFeeAccount=" + (String.IsNullOrWhiteSpace(ProcessingFeeAccount) ? "NULL," : "'" + ProcessingFeeAccount.ReplaceChars() + "',");
             query += "ControlAccount=" + (String.IsNullOrWhiteSpace(ControlAccount) ? "NULL," : "'" + ControlAccount.ReplaceChars() + "',");
             query += "ModuleName=" + (String.IsNullOrWhiteSpace(ModuleName) ? "NULL" : "'" + ModuleName.ReplaceChars() + "'");
-            // Every row with that activity is updated, not just one.
+            // Without a module name every row with that activity is updated, not just one.
             query += " WHERE  Activity='" + activity.ReplaceChars() + "'";
+            if (!moduleName.StringIsNullOrWhiteSpace())
+            {
+                query += " AND ModuleName='" + moduleName.ReplaceChars() + "'";
+            }
 
+            return mDAL.ExecuteQuery(query);
+        }
+
+        //Check whether a configuration exists for an activity, optionally within one module
+        public bool Exists(DAL mDAL, string activity, string moduleName = null)
+        {
+            // A blank activity would make GetRecords return every row, so it never matches.
+            if (activity.StringIsNullOrWhiteSpace())
+            {
+                return false;
+            }
+            return GetRecords(mDAL, activity, false, moduleName).Count > 0;
+        }
+
+        //Delete ControlAccountsConfiguration Method
+        public int Delete(DAL mDAL, string activity, string moduleName = null)
+        {
+            if (activity.StringIsNullOrWhiteSpace())
+            {
+                return 0;
+            }
+            // Without a module name every row with that activity is removed.
+            string query = "DELETE FROM Main.ControlAccountsConfiguration WHERE Activity='" + activity.ReplaceChars() + "'";
+            if (!moduleName.StringIsNullOrWhiteSpace())
+            {
+                query += " AND ModuleName='" + moduleName.ReplaceChars() + "'";
+            }
             return mDAL.ExecuteQuery(query);
         }
 
